Every tractor work area is drawn in the same fixed green, whether it belongs to a particular tractor or to none. With several tractors on a map, their areas cannot be told apart on the map or in the area list. The only way to know whose cells are whose is to read labels.

Areas bound to a tractor should each get their own colour, and the same tractor should keep the same colour after save and load. Areas with no tractor should keep today's green. No extra data should be written to saves.

Right now the `Color` override returns a fresh `new Color(0.15f, 0.8f, 0.35f)` no matter what. The class already knows whether it is tied to a tractor, because `assignedTractor` is stored and saved through `Scribe_References`. `Label` already uses that field to switch between the generic text and the tractor's short label, but the colour ignores it. `TractorWorkAreaUtility` creates one area per tractor through the constructor that takes `assignedTractor`. So a colony with three tractors gets three areas of the exact same green laid over each other.

The fix belongs in the `Color` getter. When `assignedTractor` is null it should return the current green unchanged, so unbound areas look exactly as before. When a tractor is set it should return a tint derived from that tractor.

The tint must be stable and cheap. A stored colour field would mean a new `Scribe_Values` entry, which changes what the area writes to saves and needs handling for older saves that lack it. I'd rather not do that. The tractor's `thingIDNumber` is already a stable identity, since the game saves it with the thing, so deriving the hue from it probably gives the same colour after reload without touching the save format.

A raw modulo of the ID would put consecutive IDs on almost the same hue. Tractors spawned close together often have nearby IDs, so I spread them by multiplying by the golden-ratio conjugate (0.618034) and keeping the fractional part with `Mathf.Repeat`. That lands successive IDs far apart on the hue wheel.

I first take `thingIDNumber % 1000`. Large IDs times a float constant would lose fractional precision, and the hue would then snap to a few coarse values. `Mathf.Repeat` also maps negative inputs into [0, 1), so a tractor whose ID is still -1 still yields a valid hue. Saturation and value stay fixed at 0.75 and 0.85 so every tint is about as vivid as the existing green over terrain. `Color.HSVToRGB` is UnityEngine, which the file already imports.

Two examples. A tractor with `thingIDNumber` 1234 today gives (0.15, 0.8, 0.35). Under the new getter, 1234 % 1000 is 234, 234 × 0.618034 is about 144.62, and the hue is about 0.62, a blue. A tractor with ID 57 gives 57 × 0.618034 ≈ 35.228, a hue of about 0.23, a yellow-green. The two areas now differ visibly, and an area with no tractor still returns (0.15, 0.8, 0.35). Two tractors whose IDs share the same remainder mod 1000 would get the same tint. That is rare and only cosmetic, and the labels still tell them apart.

To keep the getter readable, the unassigned green becomes a static readonly field, and the golden-ratio factor, saturation and value become named constants. A small private static helper computes the tint from a tractor. The file's header comment says what the label does, so I extend it to state the colour behaviour too; otherwise the comment would describe only half of how the area presents itself.

Nothing that callers use changes. `AssignedTractor`, `SetCell`, the three constructors, `ExposeData` and `GetUniqueLoadID` stay as they are. The reflective construction in the test host with only an `AreaManager` still works and yields the green. One caveat is the `AssignedTractor` setter: if it changes the tractor on an already drawn area, the cached overlay probably keeps the old colour until the area's drawer regenerates. I leave that alone, since areas are normally bound once at creation.

A test should pin down several things. An area built without a tractor reports exactly (0.15, 0.8, 0.35). An area bound to a given tractor reports the same colour before and after a save round-trip. Two tractors with different IDs, such as 1234 and 57, get different colours.

@@ -1,7 +1,8 @@
 /*
  * Marks map cells where tractor work may happen, and can tie them to one tractor. The assigned
  * tractor is saved as a reference along with the area. The label names that tractor, or uses a
- * generic text when none is set.
+ * generic text when none is set. The colour is a per-tractor tint derived from the tractor's thing
+ * ID, so areas of different tractors can be told apart; unassigned areas keep the generic green.
  */
 using RimWorld;
 using UnityEngine;
@@ -16,6 +17,18 @@
         /// generic text.
         /// </summary>
         private Vehicles.VehiclePawn assignedTractor;
+
+        /// <summary>
+        /// Colour used when the area is not bound to a specific tractor.
+        /// </summary>
+        private static readonly Color UnassignedColor = new Color(0.15f, 0.8f, 0.35f);
+
+        private const float GoldenRatioConjugate = 0.618034f;
+
+        private const float TintSaturation = 0.75f;
+
+        private const float TintValue = 0.85f;
+
         public Vehicles.VehiclePawn AssignedTractor
         {
             get
@@ -41,7 +54,7 @@
         {
             get
             {
-                return new Color(0.15f, 0.8f, 0.35f);
+                return assignedTractor == null ? UnassignedColor : TintFor(assignedTractor);
             }
         }
 
@@ -97,5 +110,15 @@
         {
             return "Area_" + ID + "_AutoTractorWork";
         }
+
+        /// <summary>
+        /// Spreads tractors around the hue wheel by their thing ID, so each tractor keeps the same
+        /// tint across save and load without storing a colour with the area.
+        /// </summary>
+        private static Color TintFor(Vehicles.VehiclePawn tractor)
+        {
+            float hue = Mathf.Repeat((tractor.thingIDNumber % 1000) * GoldenRatioConjugate, 1f);
+            return Color.HSVToRGB(hue, TintSaturation, TintValue);
+        }
     }
 }
